When several damage or heal numbers show on the same target at once, they all appear at the same spot and the newest covers the others, so quick multi-hits cannot be read. Numbers that overlap in time on one target should sit at separate heights, up to four before positions are shared. Rows should grow upwards, but downwards on the enemy's class. A number showing alone must appear exactly where it does now, a number must keep its height while it is visible, and a height should become available again once its number is gone.

The setup code places every number with `_numberObject.transform.position = StartPosition`, and the only thing it does about several numbers at once is raise `DamageCount`, which the comment there says becomes the sorting order so that a newer number draws above older ones. That settles which number wins when two overlap, but it does nothing to stop them overlapping. Two hits on the same target therefore share one position, and the second one simply covers the first.

The header comment says a number is destroyed after 2.5 s, which is a long window for a second hit or a heal to arrive. The damage and healing classes both start `StartShowValue` as a coroutine of its own, so nothing in that start makes one number wait for another. Overlap in time is ordinary here, not a corner case.

For class cards there is a second place that decides the position. The display loop pins y on each pass to `StartPosition.y + PLAYER_CLASS_DAMAGE_EFFECT_POSITION` for the player or `StartPosition.y - ENEMY_CLASS_DAMAGE_EFFECT_POSITION` for the enemy. If I only shift the number during setup, the loop overwrites the shift straight away and class numbers still land on each other. Both places have to use the same offset.

What I want is a row per number. When a number is about to be set up, it looks at the other numbers still showing on the same target and takes the lowest free row. Row 0 has no offset, so a lone number stays exactly where it is today. Each further row moves it by a fixed step of 0.5.

The information needed is which numbers are showing now, across damage and healing alike. A static list in the shared base class holds exactly that, because both subclasses inherit from it and a heal should avoid a damage number as much as another damage number. Deriving the row from `DamageCount` is tempting since it already rises on each setup, but it belongs to the battle manager and counts numbers on every target, so a lone hit could land in a high row for no visible reason.

I also consider delaying the second number until the first is gone. That would keep the position constant, but it would make numbers lag behind the hits they describe, by up to 2.5 s each, and the start and end notifications would probably shift with them. Separating the numbers in space leaves the timing alone, which is the safer choice.

The row is chosen once, just before `SetupNumberAnimation`, and then kept. Recomputing it while the number is visible would close gaps when an older number disappears, but a number that jumps while someone is reading it is worse than a gap. A later number fills the gap instead, because it looks for the lowest free row.

Direction matters for the enemy's class. The existing constants push the player's class number up and the enemy's down, which probably reflects that the two sit at opposite ends of the screen. Stacking enemy class numbers upwards would move them back over the spot the existing shift avoids and probably towards the screen edge. So they grow downwards, and everything else grows upwards.

Some values make this concrete. Take the player's class with `StartPosition.y` at -2 and two hits in quick succession. Under the present lines both numbers are pinned at -2 + 0.4 = -1.6. With rows, the first stays at -1.6 and the second sits at -1.1. For the enemy's class with `StartPosition.y` at 3, both numbers are at 2.7 now, while the new lines give 2.7 and then 2.2. An ordinary card at y = 1 goes from 1 and 1 to 1 and 1.5.

The number of rows needs a limit, or a long chain of hits would climb away from its target. I settle on four. Once all four are in use, the next number takes the row with the fewest numbers in it, the lowest one on a tie, so a fifth simultaneous number shares row 0 and a sixth shares row 1. Counting the users of each row covers both the free case and the full case with one rule, and in the full case the sorting order still puts the newer number on top.

Releasing the row needs care because `Object.Destroy` takes effect only at the end of the frame. If I relied solely on the number object being gone, a number started in the same frame would still see the old row as taken. So the coroutine gives up its row explicitly once the loop ends, and `DestroyEffect` does the same. Doing both for one number is harmless, since removing an entry that is no longer in the list does nothing.

A static list also has to survive a coroutine that never finishes, for instance if the scene goes away in mid-display. In that case neither release runs, but the number object is destroyed with the scene. I therefore drop every entry whose `_numberObject` compares equal to null before choosing a row. Stale entries can linger until the next number is shown, but they can never hold a row in a later battle. The same sweep removes the instance itself, so it cannot be registered twice.

The offset is zero for row 0 before the target is looked at, so a number showing alone reads nothing new from the card. For higher rows I check the view for null before reading `CardInfo`, so that working out the offset during setup does not itself fail on a missing view. Targets are matched by comparing the view references, which assumes one view object per card on the field; that is probably so, but it is worth checking for cards that change form during a battle. The step of 0.5 is a judgement about world units and should be looked at on screen against the actual digit size.

A test should pin the lone number first: row 0, with the position equal to `StartPosition` for a card and the same pinned heights for both classes. Then two overlapping numbers on one target must differ by 0.5 in the right direction, two on different targets must both stay in row 0, and a damage number followed by a heal must separate too. Finally, a number started after the first of two has ended should reuse row 0 while the second keeps its height, and a fifth simultaneous number should fall back to row 0 without an index error.

@@ -3,8 +3,9 @@
  * constructor queues a resource wait, then loads the effect prefab and sets its UI particle
  * shader; the shader callback marks loading as done. Subclasses start StartShowValue as a
  * coroutine. It instantiates the prefab and calls SetupNumberAnimation to pick each digit's
- * texture frame and x position. It keeps class-card numbers at a fixed height and destroys the
- * number after 2.5 s. OnStartAnimation and OnEndAnimation fire around the display, also during
+ * texture frame and x position. Numbers showing on the same target at once take separate rows.
+ * It keeps class-card numbers at a fixed height for their row and destroys the number after
+ * 2.5 s. OnStartAnimation and OnEndAnimation fire around the display, also during
  * recovery, where nothing is drawn.
  */
 using System.Collections;
@@ -50,6 +51,26 @@
 		/// </summary>
 		private const float ENEMY_CLASS_DAMAGE_EFFECT_POSITION = 0.3f;
 
+		/// <summary>
+		/// Vertical distance between two rows of numbers on the same target
+		/// </summary>
+		private const float DAMAGE_STACK_OFFSET = 0.5f;
+
+		/// <summary>
+		/// Number of rows on one target before numbers start to share a row
+		/// </summary>
+		private const int DAMAGE_STACK_MAX = 4;
+
+		/// <summary>
+		/// Numbers currently showing on any target, damage and heal alike.
+		/// </summary>
+		private static readonly List<DamageVfxBase> _showingVfxList = new List<DamageVfxBase>();
+
+		/// <summary>
+		/// Row of this number on its target. Row 0 is the normal position.
+		/// </summary>
+		private int _stackRow;
+
 		protected BattleManagerBase _battleMgr;
 		/// <summary>
 		/// 効果が当たったカード
@@ -131,6 +152,8 @@
 			_numberObject = Object.Instantiate(_damageEffect);
 			_numberObject.transform.parent = GameMgr.GetIns().GetEffectMgr().EffectContainer.transform;
 
+			// The row must be known before setup, which places the number.
+			AcquireStackRow();
 			SetupNumberAnimation(value, isDamage);
 
 			var startTime = Time.time;
@@ -144,22 +167,24 @@
 				}
 				// For class cards x and z are left as they are and y is pinned each frame:
 				// StartPosition.y + 0.4 for the player's class, StartPosition.y - 0.3 for the
-				// enemy's.
+				// enemy's, each shifted by the offset of the number's row.
 				if(_targetCardView.CardInfo.IsClass)
 				{
 					Vector3 newPos = _numberObject.transform.position;
 					// カードがクラスの場合：クラス位置を加算して位置を補正する
 					if( _targetCardView.CardInfo.IsPlayer ){
-						newPos.y = StartPosition.y + PLAYER_CLASS_DAMAGE_EFFECT_POSITION;
+						newPos.y = StartPosition.y + PLAYER_CLASS_DAMAGE_EFFECT_POSITION + StackOffsetY;
 					}
 					else{
-						newPos.y = StartPosition.y - ENEMY_CLASS_DAMAGE_EFFECT_POSITION;
+						newPos.y = StartPosition.y - ENEMY_CLASS_DAMAGE_EFFECT_POSITION + StackOffsetY;
 					}
 					// 調整した座標を _numberObject座標に設定
 					_numberObject.transform.position = newPos;
 				}
 				yield return null;
 			}
+			// Destroy only takes effect at the end of the frame, so the row is given up here.
+			ReleaseStackRow();
 			if (_numberObject != null)
 			{
 				Object.Destroy(_numberObject);
@@ -173,6 +198,66 @@
 		protected virtual void HideValue()
 		{
 			IsEffectEnd = true;
+		}
+
+		/// <summary>
+		/// Vertical offset of this number's row from the normal position
+		/// </summary>
+		private float StackOffsetY
+		{
+			get
+			{
+				if (_stackRow == 0)
+				{
+					return 0f;
+				}
+				// Rows grow downwards on the enemy's class, the same way its number is already
+				// shifted, and upwards everywhere else.
+				bool isEnemyClass = _targetCardView != null
+					&& _targetCardView.CardInfo.IsClass
+					&& !_targetCardView.CardInfo.IsPlayer;
+				float offset = _stackRow * DAMAGE_STACK_OFFSET;
+				return isEnemyClass ? -offset : offset;
+			}
+		}
+
+		/// <summary>
+		/// Takes the lowest free row on the target. The row is kept while the number is showing.
+		/// </summary>
+		private void AcquireStackRow()
+		{
+			// Entries whose number object is gone are dropped too, in case their coroutine was
+			// stopped before it could release the row.
+			_showingVfxList.RemoveAll(vfx => vfx == this || vfx._numberObject == null);
+
+			int[] rowUseCounts = new int[DAMAGE_STACK_MAX];
+			foreach (DamageVfxBase vfx in _showingVfxList)
+			{
+				if (vfx._targetCardView == _targetCardView)
+				{
+					rowUseCounts[vfx._stackRow]++;
+				}
+			}
+
+			// The least used row wins, the lowest one on a tie. When every row is taken, this
+			// shares rows evenly instead of stacking further away from the target.
+			_stackRow = 0;
+			for (int row = 1; row < DAMAGE_STACK_MAX; row++)
+			{
+				if (rowUseCounts[row] < rowUseCounts[_stackRow])
+				{
+					_stackRow = row;
+				}
+			}
+			_showingVfxList.Add(this);
+		}
+
+		/// <summary>
+		/// Frees the row for later numbers. Calling it again does nothing.
+		/// </summary>
+		private void ReleaseStackRow()
+		{
+			_showingVfxList.Remove(this);
 		}
 
 		/// <summary>
@@ -183,7 +268,8 @@
 			// DamageCount rises on each setup and becomes every digit's sorting order, so a newer
 			// number draws above older ones.
 			_battleMgr.DamageCount++;
-			_numberObject.transform.position = StartPosition;
+			// Row 0 has no offset, so a number showing alone sits at StartPosition itself.
+			_numberObject.transform.position = StartPosition + new Vector3(0f, StackOffsetY, 0f);
 			_numberObject.SetActive(true);
 
 			// 数字部分の設定
@@ -260,7 +346,8 @@
 		public void DestroyEffect()
 		{
 			// Destroys only the number object; the loaded prefab held in _damageEffect is left as
-			// it is.
+			// it is. The number's row becomes free at once.
+			ReleaseStackRow();
 			Object.Destroy(_numberObject);
 		}
 		#endregion
